The one-field savers (store, location, scanner, printers, UI lock), the hardware saver and the LAN printer saver each read the settings file, change their fields and write the whole object back. The semaphore only covers the single read and the single write, so two saves running at once on the shared service can silently undo each other's field. The first-run default file has the same gap. Each read-change-write, including the creation of the missing file, should act as one step per instance, so that no saved value is lost. Failure handling and the file format stay as they are.

Today every saver follows the same pattern. It awaits GetSettings, changes one or a few properties on the returned object, and awaits SaveSettings with the whole object. GetSettings takes the semaphore only around File.ReadAllTextAsync and the deserialization. SaveSettings takes it only around File.WriteAllTextAsync. Between the read and the write the permit is free. The doc comment on the semaphore even says that it does not guard a whole read-change-write sequence. That is the cause of a lost-update bug rather than a mere note.

The service is registered as a singleton, so every view model shares one instance and one semaphore. Take SaveStore and SaveLocation started close together, with a file that holds Store null and Location null. Both reads complete before either write, since nothing stops the second read from getting the permit once the first read releases it. SaveStore writes Store "A" with Location null. SaveLocation then writes its own copy, which still has Store null, together with Location "B". The final file has Store null and Location "B", and the store choice is gone without any error or log line. With the new lines, SaveLocation cannot read until SaveStore has written. It reads Store "A", sets Location "B" and writes both.

There is a second form of the same race on first run. GetSettings checks File.Exists outside the semaphore and, when the file is missing, calls SaveSettings with a fresh Settings. Two calls can both see the file as missing. One of them then goes on to read the defaults, set its field and write. The other, still in its own missing-file branch, writes the defaults over that result. The comment in GetSettings explains why the check sits outside the semaphore: SaveSettings takes the permit itself, and a one-permit SemaphoreSlim is not reentrant.

That constraint shapes the fix. I cannot have the savers take the semaphore and then call GetSettings and SaveSettings, because those public methods would wait on the permit the saver already holds and hang forever. So I split the file work into private helpers that assume the caller already holds the permit. WriteSettingsUnlocked does what SaveSettings does today without touching the semaphore: it ensures the folder, serializes with indented output outside the try, writes, and logs a write failure. ReadSettingsUnlocked does the missing-file check, creating the default file through WriteSettingsUnlocked, then reads and deserializes, logs a read failure and returns null. The public SaveSettings and GetSettings become thin wrappers that take the permit, call the matching helper and release it in a finally.

On top of those I add a private UpdateSettings that takes the permit once. It reads through ReadSettingsUnlocked, applies an Action<Settings>, and writes through WriteSettingsUnlocked before releasing. The savers differ in one way I must keep. The single-field savers skip the write when the read comes back null, as the SaveStore comment says. SaveSelectedHardware and SaveLanPrinters fall back to new Settings and still write. A boolean on UpdateSettings, fallBackToDefaults, carries that difference. Each single-field saver passes false, and the two multi-field savers pass true.

I considered making the semaphore static so that separate instances also wait for each other. The tests build their own StorageService instances, and a shared static permit would change how those instances interact. That is a different decision from the lost update inside one instance, so I leave it alone. I also considered caching the Settings in memory and writing through, which would avoid rereading. But the file is the source of truth, it can change under the service, and caching is not what is broken here.

Behaviour that callers notice apart from the ordering stays the same. A read failure still logs "Failed to read settings. " plus the message and still returns null from GetSettings. A write failure still logs "Failed to write settings. " plus the message and does not throw. Serialization still happens outside the try in WriteSettingsUnlocked, so a serializer exception still reaches the caller. It now passes through a finally that gives back the permit. An exception from EnsureSettingsFolderExists also propagates as before. The JSON literal null in the file still deserializes to null and is treated as a failed read.

One small improvement comes along with this. The old code called WaitAsync inside the try, so the finally would have released a permit it never acquired had the wait thrown. The new wrappers and UpdateSettings await WaitAsync before entering the try. The finally therefore runs only once the permit is held.

The lambdas run inside the locked region, so any exception thrown by them still releases the permit. A null selectedHardware gives a NullReferenceException. A null printersToAdd makes ElementAtOrDefault throw. Both propagate to the caller as they do now, only from inside the lambda. The ordering of SaveLanPrinters is unchanged. The TinyLabel, SmallLabel and NormalLabel slots are still filled through MapLanPrinterToSetting with LabelSize.Tiny, LabelSize.Large and LabelSize.Normal, and the whole LAN section is still replaced. I do not touch that mapping because it is a separate concern from the race.

GetLanPrintersAsync only reads, through the public GetSettings, so it keeps taking the permit once and needs no change. No helper marked Unlocked may ever call the public GetSettings or SaveSettings. I say so in the semaphore's comment so that a later saver does not reintroduce a deadlock.

Several comments become false and must be mended. The file header says every saver goes through GetSettings and SaveSettings and that the semaphore keeps each read and write apart. The semaphore's doc comment says it does not guard a whole sequence. The comment in GetSettings explains taking the file check outside the permit. The folder and serialization comments move with their code into WriteSettingsUnlocked. The JSON-null and failed-read comments move into ReadSettingsUnlocked.

A second example: a missing file, with SaveUILockState(true) and SaveStore of a store with Id "S" started together. Under the present lines, both can see the file missing and both write defaults. One then finishes its own read-change-write, and the other's late default write or stale copy can erase it, leaving UILock false or Store null. Under the new lines, the first to get the permit creates the defaults, applies its field and writes. The second then finds the file present and reads that result. The file ends with UILock true and Store "S".

A test should start two different single-field savers through Task.WhenAll on one instance, many times in a loop, and assert that GetSettings returns both values every time. Another should do the same from a missing file. A third should pin the fallback difference: with an unreadable file, SaveStore leaves the file bytes unchanged. In the same situation, SaveSelectedHardware writes fresh defaults that carry its scanner, receipt printer and large label printer ids.

@@ -1,10 +1,10 @@
 /*
  * Persists the app's settings as an indented JSON file in the application data folder, with
- * one-field savers built on top. Every saver reads the whole Settings through GetSettings, changes
- * its fields and writes the whole object back through SaveSettings. A one-permit semaphore keeps
- * each file read and each file write apart within this instance. GetSettings first creates the
- * file with default settings when it is missing. Read and write failures are logged rather than
- * thrown, and a failed read comes back as null.
+ * one-field savers built on top. Every saver reads the whole Settings, changes its fields and
+ * writes the whole object back while holding a one-permit semaphore from the read to the write, so
+ * savers on the same instance cannot overwrite each other's fields. Reading first creates the file
+ * with default settings when it is missing, under the same semaphore. Read and write failures are
+ * logged rather than thrown, and a failed read comes back as null.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -20,8 +20,9 @@
 public class StorageService : IStorageService
 {
     /// <summary>
-    /// Not static, so only calls on the same instance wait for each other; it guards each read or
-    /// write alone, not a whole read-change-write sequence.
+    /// Not static, so only calls on the same instance wait for each other; it is held across a
+    /// whole read-change-write sequence. The helpers named Unlocked expect it to be held already and
+    /// must never call GetSettings or SaveSettings, which take it themselves.
     /// </summary>
     private readonly SemaphoreSlim _semaphoreSlim = new(1, 1);
     private readonly ILogger<StorageService> _logger;
@@ -56,69 +57,150 @@
 
     /// <summary>
     /// Stores only the store's Id, and a null store stores null; a failed read leaves the file
-    /// untouched. The single-field savers below follow the same steps.
+    /// untouched. The single-field savers below follow the same steps, each holding the semaphore
+    /// from its read to its write.
     /// </summary>
     public async Task SaveStore(PellenixStore store)
     {
+        await UpdateSettings(settings => settings.Store = store?.Id, fallBackToDefaults: false);
+    }
+
+    public async Task SaveLocation(PellenixLocation location)
+    {
+        await UpdateSettings(settings => settings.Location = location?.Id, fallBackToDefaults: false);
+    }
+
+    public async Task SaveFlatbedScanner(IFlatbedScanner scanner)
+    {
+        await UpdateSettings(settings => settings.FlatbedScanner = scanner?.Id, fallBackToDefaults: false);
+    }
+
+    public async Task SaveReceiptPrinter(ReceiptPrinter printer)
+    {
+        await UpdateSettings(settings => settings.ReceiptPrinter = printer?.Id, fallBackToDefaults: false);
+    }
+
+    public async Task SaveLabelPrinter(LabelPrinter printer)
+    {
+        await UpdateSettings(settings => settings.LabelPrinter = printer?.Id, fallBackToDefaults: false);
+    }
+
+    public async Task SaveUILockState(bool lockState)
+    {
+        await UpdateSettings(settings => settings.UILock = lockState, fallBackToDefaults: false);
+    }
+
+    public async Task SaveSettings(Settings settings)
+    {
+        // An exception from the folder check or the serialization still reaches the caller; the
+        // finally gives the permit back either way.
+        await _semaphoreSlim.WaitAsync();
+        try
+        {
+            await WriteSettingsUnlocked(settings);
+        }
+        finally
+        {
+            _semaphoreSlim.Release();
+        }
+    }
+
+    public async Task<Settings> GetSettings()
+    {
+        // The missing-file check runs under the semaphore too, so a default file is never written
+        // over settings that another call on this instance has just saved.
+        await _semaphoreSlim.WaitAsync();
+        try
+        {
+            return await ReadSettingsUnlocked();
+        }
+        finally
+        {
+            _semaphoreSlim.Release();
+        }
+    }
+
+    public async Task SaveSelectedHardware(SelectedHardwareSetting selectedHardware)
+    {
+        // Unlike the single-field savers, a failed read here falls back to fresh defaults and the
+        // write still happens. Only the large label printer id is stored, in LabelPrinter; the
+        // tiny and normal ids are not saved here.
+        await UpdateSettings(settings =>
+        {
+            settings.FlatbedScanner = selectedHardware.FlatbedScannerId;
+            settings.ReceiptPrinter = selectedHardware.ReceiptPrinterId;
+            settings.LabelPrinter = selectedHardware.LargeLabelPrinterId;
+        }, fallBackToDefaults: true);
+    }
+
+    public async Task SaveLanPrinters(List<LanLabelPrinter> printersToAdd)
+    {
+        // The whole LAN section is replaced, so any slot with no printer in the list is stored as
+        // null. A failed read falls back to fresh defaults and the write still happens.
+        await UpdateSettings(settings =>
+        {
+            settings.LanPrintersSettings = new LanPrintersSettings
+            {
+                TinyLabel = MapLanPrinterToSetting(printersToAdd, LabelSize.Tiny),
+                SmallLabel = MapLanPrinterToSetting(printersToAdd, LabelSize.Large),
+                NormalLabel = MapLanPrinterToSetting(printersToAdd, LabelSize.Normal)
+            };
+        }, fallBackToDefaults: true);
+    }
+
+    public async Task<List<LanLabelPrinter>> GetLanPrintersAsync()
+    {
         var settings = await GetSettings();
-        if (settings is null)
-            return;
-
-        settings.Store = store?.Id;
-        await SaveSettings(settings);
-    }
-
-    public async Task SaveLocation(PellenixLocation location)
-    {
-        var settings = await GetSettings();
-        if (settings is null)
-            return;
-
-        settings.Location = location?.Id;
-        await SaveSettings(settings);
-    }
-
-    public async Task SaveFlatbedScanner(IFlatbedScanner scanner)
-    {
-        var settings = await GetSettings();
-        if (settings is null)
-            return;
-
-        settings.FlatbedScanner = scanner?.Id;
-        await SaveSettings(settings);
-    }
-
-    public async Task SaveReceiptPrinter(ReceiptPrinter printer)
-    {
-        var settings = await GetSettings();
-        if (settings is null)
-            return;
-
-        settings.ReceiptPrinter = printer?.Id;
-        await SaveSettings(settings);
-    }
-
-    public async Task SaveLabelPrinter(LabelPrinter printer)
-    {
-        var settings = await GetSettings();
-        if (settings is null)
-            return;
-
-        settings.LabelPrinter = printer?.Id;
-        await SaveSettings(settings);
-    }
-
-    public async Task SaveUILockState(bool lockState)
-    {
-        var settings = await GetSettings();
-        if (settings is null)
-            return;
-
-        settings.UILock = lockState;
-        await SaveSettings(settings);
-    }
-
-    public async Task SaveSettings(Settings settings)
+        if (settings?.LanPrintersSettings is null)
+            return new();
+
+        // Slots are read in tiny, small, normal order and empty ones are skipped, so the list
+        // holds only the configured printers.
+        var printerIpSettings = new List<LanLabelPrinter>();
+
+        if(settings.LanPrintersSettings.TinyLabel != null)
+            printerIpSettings.Add(new LanLabelPrinter(settings.LanPrintersSettings.TinyLabel.IpAddress, settings.LanPrintersSettings.TinyLabel.Port));
+
+        if (settings.LanPrintersSettings.SmallLabel != null)
+            printerIpSettings.Add(new LanLabelPrinter(settings.LanPrintersSettings.SmallLabel.IpAddress, settings.LanPrintersSettings.SmallLabel.Port));
+
+        if (settings.LanPrintersSettings.NormalLabel != null)
+            printerIpSettings.Add(new LanLabelPrinter(settings.LanPrintersSettings.NormalLabel.IpAddress, settings.LanPrintersSettings.NormalLabel.Port));
+
+        return printerIpSettings;
+    }
+
+    /// <summary>
+    /// Reads, changes and writes the settings while holding the semaphore the whole time. When the
+    /// read fails, the change is skipped unless fallBackToDefaults asks for fresh defaults instead.
+    /// </summary>
+    private async Task UpdateSettings(Action<Settings> change, bool fallBackToDefaults)
+    {
+        await _semaphoreSlim.WaitAsync();
+        try
+        {
+            var settings = await ReadSettingsUnlocked();
+            if (settings is null)
+            {
+                if (!fallBackToDefaults)
+                    return;
+
+                settings = new Settings();
+            }
+
+            change(settings);
+            await WriteSettingsUnlocked(settings);
+        }
+        finally
+        {
+            _semaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Expects the caller to hold the semaphore.
+    /// </summary>
+    private async Task WriteSettingsUnlocked(Settings settings)
     {
         // Runs before the write so that a first save, on a machine with no folder yet, has
         // somewhere to write.
@@ -134,30 +216,25 @@
 
         try
         {
-            await _semaphoreSlim.WaitAsync();
             await File.WriteAllTextAsync(PathToSettingsFile, serializedSettings);
         }
         catch (Exception e)
         {
             _logger.LogError("Failed to write settings. " + e.Message);
         }
-        finally
-        {
-            _semaphoreSlim.Release();
-        }
-    }
-
-    public async Task<Settings> GetSettings()
-    {
-        // The file is created before the semaphore is taken because SaveSettings takes it itself;
-        // the semaphore has one permit and is not reentrant, so holding it here would make that
-        // call wait forever.
+    }
+
+    /// <summary>
+    /// Expects the caller to hold the semaphore; creates the file with default settings first when
+    /// it is missing.
+    /// </summary>
+    private async Task<Settings> ReadSettingsUnlocked()
+    {
         if (!File.Exists(PathToSettingsFile))
-            await SaveSettings(new Settings());
-
-        try
-        {
-            await _semaphoreSlim.WaitAsync();
+            await WriteSettingsUnlocked(new Settings());
+
+        try
+        {
             var serializedSettings = await File.ReadAllTextAsync(PathToSettingsFile);
             // A file holding the JSON literal null deserializes to null, which callers treat like
             // a failed read.
@@ -169,58 +246,6 @@
             // Null tells callers the read failed; the single-field savers then skip the write.
             return null;
         }
-        finally
-        {
-            _semaphoreSlim.Release();
-        }
-    }
-
-    public async Task SaveSelectedHardware(SelectedHardwareSetting selectedHardware)
-    {
-        // Unlike the single-field savers, a failed read here falls back to fresh defaults and the
-        // write still happens. Only the large label printer id is stored, in LabelPrinter; the
-        // tiny and normal ids are not saved here.
-        Settings settings = await GetSettings() ?? new Settings();
-        settings.FlatbedScanner = selectedHardware.FlatbedScannerId;
-        settings.ReceiptPrinter = selectedHardware.ReceiptPrinterId;
-        settings.LabelPrinter = selectedHardware.LargeLabelPrinterId;
-        await SaveSettings(settings);
-    }
-
-    public async Task SaveLanPrinters(List<LanLabelPrinter> printersToAdd)
-    {
-        Settings settings = await GetSettings() ?? new Settings();
-        // The whole LAN section is replaced, so any slot with no printer in the list is stored as
-        // null.
-        settings.LanPrintersSettings = new LanPrintersSettings
-        {
-            TinyLabel = MapLanPrinterToSetting(printersToAdd, LabelSize.Tiny),
-            SmallLabel = MapLanPrinterToSetting(printersToAdd, LabelSize.Large),
-            NormalLabel = MapLanPrinterToSetting(printersToAdd, LabelSize.Normal)
-        };
-        await SaveSettings(settings);
-    }
-
-    public async Task<List<LanLabelPrinter>> GetLanPrintersAsync()
-    {
-        var settings = await GetSettings();
-        if (settings?.LanPrintersSettings is null)
-            return new();
-
-        // Slots are read in tiny, small, normal order and empty ones are skipped, so the list
-        // holds only the configured printers.
-        var printerIpSettings = new List<LanLabelPrinter>();
-
-        if(settings.LanPrintersSettings.TinyLabel != null)
-            printerIpSettings.Add(new LanLabelPrinter(settings.LanPrintersSettings.TinyLabel.IpAddress, settings.LanPrintersSettings.TinyLabel.Port));
-
-        if (settings.LanPrintersSettings.SmallLabel != null)
-            printerIpSettings.Add(new LanLabelPrinter(settings.LanPrintersSettings.SmallLabel.IpAddress, settings.LanPrintersSettings.SmallLabel.Port));
-
-        if (settings.LanPrintersSettings.NormalLabel != null)
-            printerIpSettings.Add(new LanLabelPrinter(settings.LanPrintersSettings.NormalLabel.IpAddress, settings.LanPrintersSettings.NormalLabel.Port));
-
-        return printerIpSettings;
     }
 
     private LanLabelPrinterSetting MapLanPrinterToSetting(List<LanLabelPrinter> printersToAdd, LabelSize labelSize)
